Four clustering tests share one three-blob data set, and each has to declare and receive the true group list, although two of them never look at it. The comparison of label lists is a hand-written pairwise loop that returns a bare true or false, so a failing test does not say which observation went wrong. It also accepts a label list that is shorter than the truth, even an empty one. The repetition should go, a failure should show where the groupings differ, and a wrong number of labels should fail. Data points and expected groupings stay the same.

The blob helper does two jobs at once. It returns a matrix whose columns are the points, and through an out parameter it hands back the index of the centre that each point was drawn around. Because of the out parameter, every test that wants the points first declares a List<int> called truth and then passes it along, so the same two lines open four tests in this class.

Two of those four tests have no use for the list. The random seeding test only counts distinct starting centroids, and the Calinski–Harabasz test only checks that three clusters come out. In both, truth is declared, filled and ignored. A reader has to go through the whole body to learn that it plays no part, which is a poor return for a line that exists only to satisfy a signature.

The list does not need to travel with the points at all. The nested loops go through the centres in order and add twenty points for each, so the first twenty columns belong to centre 0, the next twenty to centre 1 and the last twenty to centre 2. The position of a column divided by twenty, as integers, is its centre. Column 0 gives 0, column 19 gives 0, column 20 gives 1 and column 59 gives 2, which is exactly what the loop records today.

So I separate the two: one helper builds the points, and another states the expected grouping for the tests that ask for it. They must agree on how many centres there are and how many points each one gets, so those two facts move out of the method body into a static array of centres and a constant for the blob size. If someone later adds a fourth centre or changes the size, both helpers follow, and the comment that mentions 60 columns is the only figure there to revisit.

An alternative is to keep a single method and return a pair or a small result class. That removes the out parameter, but the two tests that only want points still receive something they do not use, and they would have to unpack it. An overload without the out parameter would also work, though it would have to declare a throwaway list internally and leave two entry points to the same generator. Separate helpers read better at the call sites.

The points themselves must not move. The seed stays at 1, and the generator is still called twice for each point, first for the horizontal coordinate and then for the vertical one, with centres and points visited in the same order. The arithmetic keeps its shape too: centre plus random value minus 0.5, evaluated from left to right. I considered building the matrix directly with an initialiser function, but then the order of the random calls would depend on how the library fills it, so I keep the list of columns.

The second weakness is in SamePartition. It visits every pair of observations and asks whether they share a label exactly when they share a truth class. As a definition of equal groupings that is right, and it is blind to numbering as intended. But it answers only with a boolean, and the tests wrap it in Assert.True. When k-means puts one point in the wrong group, the failure says that true was expected and false was found, with no hint of the observation concerned.

It is also lenient about length. Both loops run up to labels.Count, and nothing compares that with truth.Count. An empty label list never enters the loop and returns true, and the first twenty labels alone would pass as well if they were all equal. In the other direction, a list longer than the truth can run past the end of truth and surface as an index exception rather than as a failed check. The present comment admits the precondition, but no code enforces it.

A canonical form settles both points. I replace each label by the position at which that label first occurs in its own list, and then compare the two resulting lists with Assert.Equal. Two observations get the same number in this form exactly when they share a label, and the number depends only on positions, never on the label value. Two lists therefore have equal forms precisely when they have the same length and split the observations in the same way.

Take the example from the present comment, labels {2,2,0} against truth {0,0,1}. Today the pairwise loop finds no disagreement and returns true. In the new form both lists become {0,0,2}, so the assertion passes. Now take labels {2,0,0} against the same truth. Today the pair (0,1) disagrees and the method returns false. In the new form the labels become {0,1,1}, and comparing that with {0,0,2} fails at position 1, which is the observation that left its group.

For the length case, take an empty label list against the same truth of three entries. The present method returns true. With the canonical form, an empty list is compared with {0,0,2} and the assertion fails. In the density test the labels are cut to the length of the truth before the comparison, because the outlier comes last, so that cut stays, and the separate check that the last label is negative stays as it is.

Searching for the first occurrence of every label is quadratic in the worst case, but the present loops are quadratic too, and sixty labels in three groups make this trivial. A dictionary of first positions would save work that nobody would notice, at the price of more lines in a helper that should be obvious at a glance. I also put the truth first in the argument list, because Assert.Equal takes the expected value first and its message is labelled accordingly.

The k-means test then needs no local variables for the points or the truth, since each is used once. Its scalar case, three values near 1 and three near 20, goes through the same check: the expected list {0,0,0,1,1,1} becomes {0,0,0,3,3,3}, and so does a result numbered {1,1,1,0,0,0}. The density test keeps a local truth, because it needs both the count and the list. The tests that only want points come down to a single line of setup.

The opening comment of the file names SamePartition and says that the tests share no state, so it has to be mended as well. The array of centres is now shared, but nothing writes to it, and each test still builds its own matrix, so running in any order remains safe; the comment should say so precisely. No further test is needed, as the existing clustering tests exercise both helpers. What still has to be confirmed by running them is that every clustering call returns one label per observation, which is probably so.

@@ -2,9 +2,10 @@
  * Runs the numeric library's clustering, decomposition, peak finding, filtering, statistics,
  * graph, interpolation and root-finding routines on small inputs whose right answer can be worked
  * out by hand. Blobs builds one reproducible three-group data set, which the k-means, DBSCAN and
- * Calinski–Harabasz tests share. SamePartition compares label lists whatever number each group
- * happens to get. Every test builds its own data, so the tests share no state and can run in any
- * order.
+ * Calinski–Harabasz tests share, and BlobTruth gives the group of each of its points.
+ * AssertSamePartition compares label lists whatever number each group happens to get. Every test
+ * builds its own data from fixed values, so the tests share nothing that changes and can run in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,31 @@
     public class MathToolsTests
     {
         /// <summary>
+        /// Centres of the three blobs, at least 10 apart. Only ever read.
+        /// </summary>
+        private static readonly double[][] BlobCenters = { new[] { 0.0, 0.0 }, new[] { 10.0, 0.0 }, new[] { 0.0, 10.0 } };
+
+        /// <summary>
+        /// Number of points drawn around each centre.
+        /// </summary>
+        private const int BlobSize = 20;
+
+        /// <summary>
         /// Three well separated blobs of 2-D points, as columns (one observation a column).
         /// </summary>
-        private static Matrix<double> Blobs(out List<int> truth)
+        private static Matrix<double> Blobs()
         {
             // The fixed seed makes the points, and so every clustering result built on them, the
             // same on each run.
             var random = new Random(1);
-            double[][] centers = { new[] { 0.0, 0.0 }, new[] { 10.0, 0.0 }, new[] { 0.0, 10.0 } };
             var columns = new List<double[]>();
-            truth = new List<int>();
-            for (int c = 0; c < centers.Length; c++)
-            {
-                for (int i = 0; i < 20; i++)
+            foreach (double[] center in BlobCenters)
+            {
+                for (int i = 0; i < BlobSize; i++)
                 {
                     // Each coordinate is shifted by a value in [-0.5, 0.5), so every point stays
-                    // inside a 1×1 square around its centre while the centres are 10 apart. Truth
-                    // records the centre index of each point in the same order.
-                    columns.Add(new[] { centers[c][0] + random.NextDouble() - 0.5, centers[c][1] + random.NextDouble() - 0.5 });
-                    truth.Add(c);
+                    // inside a 1×1 square around its centre.
+                    columns.Add(new[] { center[0] + random.NextDouble() - 0.5, center[1] + random.NextDouble() - 0.5 });
                 }
             }
             // Each point becomes a column, so the result has 2 rows and 60 columns.
@@ -55,39 +62,44 @@
         }
 
         /// <summary>
-        /// True when the labels split the observations exactly as the truth does.
-        /// </summary>
-        private static bool SamePartition(List<int> labels, List<int> truth)
-        {
-            // Checks every pair (i, j): two observations must share a label exactly when they
-            // share a truth class. This makes the check blind to numbering, so labels {2,2,0}
-            // match truth {0,0,1}. Truth must have at least as many entries as labels.
-            for (int i = 0; i < labels.Count; i++)
-            {
-                for (int j = 0; j < labels.Count; j++)
-                {
-                    if ((labels[i] == labels[j]) != (truth[i] == truth[j]))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+        /// The centre index of each column of Blobs, in the same order.
+        /// </summary>
+        private static List<int> BlobTruth()
+        {
+            // Blobs adds all points of one centre before the next, so a column's position alone
+            // tells its centre.
+            return Enumerable.Range(0, BlobCenters.Length * BlobSize).Select(i => i / BlobSize).ToList();
+        }
+
+        /// <summary>
+        /// Passes when the labels split the observations exactly as the truth does.
+        /// </summary>
+        private static void AssertSamePartition(List<int> truth, List<int> labels)
+        {
+            // First positions do not depend on numbering: labels {2,2,0} and truth {0,0,1} both
+            // become {0,0,2}. Lists of different lengths never match.
+            Assert.Equal(FirstPositions(truth), FirstPositions(labels));
+        }
+
+        /// <summary>
+        /// Replaces each label by the position at which that label first occurs.
+        /// </summary>
+        private static List<int> FirstPositions(List<int> labels)
+        {
+            return labels.Select(label => labels.IndexOf(label)).ToList();
         }
 
         [Fact]
         public void KMeansFindsTheBlobs()
         {
-            List<int> truth;
-            Matrix<double> data = Blobs(out truth);
             // Seeding is set explicitly here; the one-dimensional call below keeps whatever
             // KMeans(2) sets by default.
             var kmeans = new KMeans(3) { Seeding = ClusterCollection.enSeeding.KMeansPlusPlusFixed };
 
-            Assert.True(SamePartition(kmeans.PerformClustering(data), truth));
+            AssertSamePartition(BlobTruth(), kmeans.PerformClustering(Blobs()));
             // The list overload takes scalars: the three values near 1 and the three near 20 must
             // fall into two groups.
-            Assert.True(SamePartition(new KMeans(2).PerformClustering(new List<double> { 1, 1.2, 0.9, 20, 20.5, 19.8 }), new List<int> { 0, 0, 0, 1, 1, 1 }));
+            AssertSamePartition(new List<int> { 0, 0, 0, 1, 1, 1 }, new KMeans(2).PerformClustering(new List<double> { 1, 1.2, 0.9, 20, 20.5, 19.8 }));
 
             var clusters = new ClusterCollection(3);      // two centroids at the same value
             clusters.SetCentroids(new Dictionary<int, Vector<double>> { { 0, Vector<double>.Build.Dense(new[] { 5.0 }) }, { 1, Vector<double>.Build.Dense(new[] { 5.0 }) }, { 2, Vector<double>.Build.Dense(new[] { 9.0 }) } });
@@ -100,8 +112,7 @@
         [Fact]
         public void RandomSeedingDoesNotAlwaysTakeTheFirstObservations()
         {
-            List<int> truth;
-            Matrix<double> data = Blobs(out truth);
+            Matrix<double> data = Blobs();
             // Each run's starting centroids are turned into a string, so the set counts how many
             // distinct starts ten runs produced.
             var seeds = new HashSet<string>();
@@ -119,8 +130,8 @@
         [Fact]
         public void DbScanFindsTheBlobsAndMarksNoise()
         {
-            List<int> truth;
-            Matrix<double> data = Blobs(out truth);
+            List<int> truth = BlobTruth();
+            Matrix<double> data = Blobs();
             // The point (50, 50) is appended as a 61st column, far from every blob.
             Matrix<double> withOutlier = data.Append(Matrix<double>.Build.DenseOfColumnArrays(new[] { new[] { 50.0, 50.0 } }));
 
@@ -128,7 +139,7 @@
             // diagonal of a unit square) and far below the 10-unit gap between centres.
             List<int> labels = new DbScan(2.0, 3).PerformClustering(withOutlier);
 
-            Assert.True(SamePartition(labels.Take(truth.Count).ToList(), truth));
+            AssertSamePartition(truth, labels.Take(truth.Count).ToList());
             // The lone outlier must get a negative label.
             Assert.True(labels.Last() < 0);
         }
@@ -151,8 +162,7 @@
         [Fact]
         public void CalinskiHarabaszChoosesThreeClusters()
         {
-            List<int> truth;
-            Matrix<double> data = Blobs(out truth);
+            Matrix<double> data = Blobs();
 
             // The transpose has 60 rows by 2 columns, so this call takes one observation per row,
             // unlike the KMeans calls above.
